The import check for the construction-information CSV keeps its 26 expected column names in one list and the 26 matching column formats in a second list. Nothing ties a name to its format except position, so inserting, removing or reordering a column in only one list silently shifts every later column onto the wrong format. The method also sets and returns a flag at each exit where a plain return would do. The column layout should be written once, with each name beside its format. The method should read more simply, and its results must not change.

ExecuteReadCsvFileConfirm builds two collections before reading the file. The first is headerNameList, a List<string> of 26 Japanese column names. The second is headerFormates, a List<CsvItemFormat> of 26 format entries. The names go to CsvHeaderFormatChecker. The formats go to CsvDetailFormatChecker, which also gets the header checker. Only the index links the two lists. A comment even has to explain that the 12th name, 工事開始日, lines up with the 12th format, an 8-character fixed yyyyMMdd entry. That comment exists because the pairing cannot be seen in the code.

This is the weak spot. The names sit in a dense block of twelve or fourteen per line, and the formats sit one per line further down. If someone adds a column to the names block and forgets the format list, every format after that point shifts by one. The column after the insertion would then be checked with its neighbour's format. For example, 締日 would be checked as a 1-character fixed HalfWidthDigit field instead of a 2-character variable HalfWidthDigit field. Nothing in the method catches the mismatch. The only defence today is counting by eye.

So I want one definition per column, with its name and its CsvItemFormat on the same line. Both lists are then derived from that definition. I will put the definitions in a private static method, CreateColumnDefinitions, that returns a List<Tuple<string, CsvItemFormat>>. Tuple.Create comes from System, which is already imported. Select and ToList come from System.Linq, which is also already imported and used in this method for CurrentRecord.ToList(). The method then projects Item1 into headerNameList and Item2 into headerFormates. The two checkers are constructed exactly as before, from lists of the same element types.

I also considered a private static readonly field holding the table. That would build the CsvItemFormat objects once and share them between calls. I do not know whether CsvDetailFormatChecker or CsvItemFormat keeps state between checks, so sharing instances could change behaviour. A method that builds a fresh list on every call keeps today's lifetime exactly: new CsvItemFormat objects on each call of ExecuteReadCsvFileConfirm, as the inline initializer gives now. I also considered a small nested class with Name and Format properties. It would read slightly nicer, but it adds a type just to pair two values, and Tuple already does that.

I also considered a tiny factory that hides the repeated string.Empty fifth argument and the enum prefixes. I am leaving the CsvItemFormat constructor calls as they are, argument for argument. That keeps the transcription easy to check against the current list, and it avoids naming the meaning of the boolean third argument, which this method does not spell out.

The second awkwardness is the flag. The method declares bool result = true. Every exit then does result = false; return result; or result = true; return result;. The flag is never read anywhere else, and the early text check already just says return false. I am replacing every assign-then-return with a direct return false or return true and dropping the declaration. This covers the CheckHeader failure on row 1, the CheckDetail failure on row 2, the default case for a third record, the dtRowIdx != 2 check after the loop, the success path and the catch block. The catch block still logs ex.Message and ex.StackTrace through NLogger before returning false, so logging does not change.

Transcription is the part that needs care. The pairing I am writing follows the current order exactly:
- 共済契約者番号 and 支店事業コード take 7 Fixed true HalfWidthDigit.
- 工事コード takes 20 Variable true HalfWidthCharacter.
- 共済契約者名 takes 50 Variable false Other, and 工事名 takes 50 Variable true Other.
- データ区分 and 報告方式 take 1 Fixed false HalfWidthDigit, and 事業コード takes 14 Fixed false HalfWidthDigit.
- 発注者名 and 受注者名 take 50 Variable false Other, and 受注者種別 takes 1 Fixed false HalfWidthDigit.
- 工事開始日 takes 8 Fixed true yyyyMMdd, and 工事完了日 takes 8 Fixed false yyyyMMdd.
- 締日 takes 2 Variable false HalfWidthDigit, and 締日月区分 takes 1 Fixed false HalfWidthDigit.
- 工事名略称 and 工事会社名別名 take 50 Variable false Other, and 郵便番号 takes 7 Fixed false HalfWidthDigit.
- 都道府県 takes 8 Variable false Other.
- 住所1 through 住所3 take 50 Variable false Other.
- 電話番号 takes 13 Variable false Tel, and 現場コード takes 14 Fixed false HalfWidthDigit.
- JV名 takes 50 Variable false Other, and 公共／民間区分 takes 1 Fixed true HalfWidthDigit.

That is 26 entries, the same count as both current lists.

Take a file whose first record has the 26 expected names and whose second record passes every format. Today the loop sees Row 1 and CheckHeader succeeds, then Row 2 and CheckDetail succeeds. The loop ends with dtRowIdx at 2, and the method sets result to true and returns true. With the new lines the same records go through checkers built from lists with identical contents and order. The loop ends with dtRowIdx at 2, and the method returns true directly.

Now take a file that has only the title line. Today Row 1 passes, the loop ends, and dtRowIdx is 1. The dtRowIdx != 2 branch assigns false and returns it. With the new lines the same branch returns false directly. An empty file leaves dtRowIdx at 0 and also returns false on both versions. A file with a third record hits the default case and returns false on both versions, without reading further.

The unused var csv = new CsvManipulator(...) at the top of the try block stays. It is not my concern here, and constructing it may have side effects I would not want to drop in a tidy-up. ExecuteUnzip and GetConstructionInfoData also use an assign-then-return style. They return specific integer codes, and I am leaving them alone so this stays one focused change to the CSV check.

Some comments need updating. The comment about "both lists hold 26 entries in the same order" becomes false in spirit once the lists come from one source, so I am rewriting it to say that both lists are projections of the same definitions. The new method gets a doc comment in the file's Japanese style. It also gets a short note that the table is rebuilt on each call. The existing comments on the dtRowIdx branch, the default case and the catch block stay accurate with direct returns, so I keep them.

Callers are unaffected. The view model calls ExecuteReadCsvFileConfirm(csvPath) and tests the bool. The signature, the true/false meaning and the logging on exceptions are all unchanged. No public name moves. ConstractFileName, the constructor and the other two public methods are untouched.

A test should pin down the column layout. Construct a valid two-row file from the 26 names and one conforming data row, and assert true. Then alter one field per column to violate its format, for example a 7-digit date in 工事開始日 or a letter in 締日, and assert false each time. That proves every name still meets its intended format. It should also keep the title-only, empty and three-record cases returning false.

@@ -158,7 +158,6 @@
         /// <returns> 正常:true, エラー:false </returns>
         public bool ExecuteReadCsvFileConfirm(string filePath)
         {
-            bool result = true;
             try
             {
                 //CSVマニピュレータ
@@ -173,44 +172,14 @@
                 }
 
                 //■CSVチェッカー生成
+                //項目名とフォーマットの定義を取得
+                List<Tuple<string, CsvItemFormat>> columnDefinitions = CreateColumnDefinitions();
                 //ヘッダーチェックで使用する項目名のリストを設定
-                List<string> headerNameList = new List<string>()
-                    {
-                        "共済契約者番号","支店事業コード","工事コード","共済契約者名","工事名","データ区分","報告方式","事業コード","発注者名","受注者名","受注者種別","工事開始日",
-                        "工事完了日","締日","締日月区分","工事名略称","工事会社名別名","郵便番号","都道府県","住所1","住所2","住所3","電話番号","現場コード","JV名","公共／民間区分"
-                    };
+                List<string> headerNameList = columnDefinitions.Select(column => column.Item1).ToList();
                 //ヘッダーのフォーマットを設定
-                List<CsvItemFormat> headerFormates = new List<CsvItemFormat>
-                {
-                    new CsvItemFormat(7, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty),
-                    new CsvItemFormat(7, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty),
-                    new CsvItemFormat(20, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.HalfWidthCharacter, string.Empty),
-                    new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty),
-                    new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty),
-                    new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty),
-                    new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty),
-                    new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty),
-                    new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty),
-                    new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty),
-                    new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty),
-                    new CsvItemFormat(8, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.yyyyMMdd, string.Empty),
-                    new CsvItemFormat(8, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.yyyyMMdd, string.Empty),
-                    new CsvItemFormat(2, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty),
-                    new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty),
-                    new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty),
-                    new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty),
-                    new CsvItemFormat(7, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty),
-                    new CsvItemFormat(8, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty),
-                    new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty),
-                    new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty),
-                    new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty),
-                    new CsvItemFormat(13, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Tel, string.Empty),
-                    new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty),
-                    new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty),
-                    new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)
-                };
-                // Both lists hold 26 entries in the same order, so the 12th name, 工事開始日, sits
-                // beside the 12th format, an 8-character fixed yyyyMMdd entry.
+                List<CsvItemFormat> headerFormates = columnDefinitions.Select(column => column.Item2).ToList();
+                // Both lists are projections of the same definitions, so each name, such as
+                // 工事開始日, always sits at the same index as its own format.
                 CsvHeaderFormatChecker csvHeaderFormatChecker = new CsvHeaderFormatChecker(headerNameList);
 
                 //データ部のフォーマットを設定
@@ -245,8 +214,7 @@
                                 //ヘッダー部のチェック
                                 if (!csvHeaderFormatChecker.CheckHeader(csvReader.Row, csvReader.CurrentRecord.ToList(), "タイトル部"))
                                 {
-                                    result = false;
-                                    return result;
+                                    return false;
                                 }
                                 break;
                             // Row 2 is the single data row and is checked against the formats.
@@ -254,15 +222,13 @@
                                 //データ部のチェック
                                 if (!csvDetailformatChecker.CheckDetail(csvReader.Row, csvReader.CurrentRecord.ToList(), "データ部"))
                                 {
-                                    result = false;
-                                    return result;
+                                    return false;
                                 }
                                 break;
                             // A third record fails at once, so a file with more than one data row
                             // is rejected without reading further.
                             default:
-                                result = false;
-                                return result;
+                                return false;
                         }
 
                     }
@@ -271,15 +237,13 @@
                     if (dtRowIdx != 2)
                     {
                         //エラー
-                        result = false;
                         // Catches files that ended early; for example, a file with only the title
                         // line leaves dtRowIdx at 1 and returns false here.
-                        return result;
+                        return false;
                     }
                 }
                 // Reached only when row 1 and row 2 both passed and no third row exists.
-                result = true;
-                return result;
+                return true;
 
             }
             catch (Exception ex)
@@ -288,15 +252,54 @@
                 // result as a format failure.
                 NLogger.Error(ex.Message);
                 NLogger.Error(ex.StackTrace);
-                result = false;
-                return result;
-
-            }
-
-        }
-        #endregion
-
-
+                return false;
+
+            }
+
+        }
+        #endregion
+
+
+
+        #region CreateColumnDefinitions
+        /// <summary>
+        /// 工事情報電子申請用CSVの項目名とデータ部フォーマットの定義を列順に生成する
+        /// </summary>
+        private static List<Tuple<string, CsvItemFormat>> CreateColumnDefinitions()
+        {
+            // Each column name stands beside its own format; a fresh list with new CsvItemFormat
+            // instances is built on every call.
+            return new List<Tuple<string, CsvItemFormat>>
+            {
+                Tuple.Create("共済契約者番号", new CsvItemFormat(7, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)),
+                Tuple.Create("支店事業コード", new CsvItemFormat(7, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)),
+                Tuple.Create("工事コード", new CsvItemFormat(20, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.HalfWidthCharacter, string.Empty)),
+                Tuple.Create("共済契約者名", new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)),
+                Tuple.Create("工事名", new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)),
+                Tuple.Create("データ区分", new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)),
+                Tuple.Create("報告方式", new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)),
+                Tuple.Create("事業コード", new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)),
+                Tuple.Create("発注者名", new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)),
+                Tuple.Create("受注者名", new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)),
+                Tuple.Create("受注者種別", new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)),
+                Tuple.Create("工事開始日", new CsvItemFormat(8, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.yyyyMMdd, string.Empty)),
+                Tuple.Create("工事完了日", new CsvItemFormat(8, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.yyyyMMdd, string.Empty)),
+                Tuple.Create("締日", new CsvItemFormat(2, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)),
+                Tuple.Create("締日月区分", new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)),
+                Tuple.Create("工事名略称", new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)),
+                Tuple.Create("工事会社名別名", new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)),
+                Tuple.Create("郵便番号", new CsvItemFormat(7, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)),
+                Tuple.Create("都道府県", new CsvItemFormat(8, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)),
+                Tuple.Create("住所1", new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)),
+                Tuple.Create("住所2", new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)),
+                Tuple.Create("住所3", new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)),
+                Tuple.Create("電話番号", new CsvItemFormat(13, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Tel, string.Empty)),
+                Tuple.Create("現場コード", new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)),
+                Tuple.Create("JV名", new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)),
+                Tuple.Create("公共／民間区分", new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty))
+            };
+        }
+        #endregion
 
         #region GetConstructionInfoData
         /// <summary>
